The two tests that sweep every remaining proxy operation by reflection, one synchronous and one asynchronous, each carry their own copy of the same plumbing. Each builds a long query over the proxy's public methods to drop the operations that have dedicated tests. Each also repeats the long expression that calls a method with a freshly made request. The async test additionally strips the "Async" suffix inline. The lists should be built and the operations called in one place, so that the two sweeps cannot drift apart and a new operation is covered the same way by both.

Both OtherOperations tests start from typeof(AMTSProxy).GetMethods() and apply a Where. The filter has two halves: a test-specific part, which is a return type whose name ends in "ResponseMessage" for the sync sweep, or an "Async" name whose first parameter is not IAsyncResult for the async sweep. The second half is the same in both, a check that the operation is not in OPERATIONS_WITH_OWN_TEST. The async version compares the name after Replace("Async", ""), and the sync version compares m.Name directly. Inside each loop, the method is called through operation.Invoke(m_Proxy, new object[] { Activator.CreateInstance(operation.GetParameters()[0].ParameterType) }). That is the same long expression twice, and the async one is nested inside the Await lambda.

The risk is drift. If someone later changes how the exclusion works, or how default requests are built, they have to find both copies. Missing one leaves the two sweeps covering different sets. The 42 and 41 counts would probably flag a mismatch, but only as a confusing count failure rather than at the point of cause.

I want three small helpers next to Await and AssertCallback. OperationName maps a proxy method to the operation it reaches by removing "Async". OperationsWithoutOwnTest takes the test-specific predicate and adds the shared exclusion, keyed on OperationName. InvokeWithNewRequest calls a method on m_Proxy with a default instance of its first parameter type. Both tests then keep only what is actually different about them: the predicate, the expected count, and how the result is checked.

I considered passing the name mapping as a second function, so that the sync sweep could keep excluding on m.Name. The difference only matters for a method that returns a response message and also has "Async" inside its name. Stripping the suffix there would still name the operation the exclusion list is about. The pinned count of 42 would also catch any such change in the selected set, so one mapping for both is simpler and no weaker. For example, GetTask stays GetTask and GetTaskAsync becomes GetTask, under both the old and new lines. LicenseAsync becomes License and is still excluded from the async sweep, just as it is now.

Evaluation order in the filter has to stay the same. In the async predicate, m.GetParameters()[0] is only reached after m.Name.EndsWith("Async") succeeds, thanks to &&. The helper evaluates isOperation(m) first and only then looks up OperationName, so a parameterless method never has its parameters indexed. InvokeWithNewRequest keeps the same indexing of the first parameter that both loops do today. Every selected operation takes exactly one request argument, as the current code already assumes.

Await takes an Action. The lambda () => InvokeWithNewRequest(operation) is a method-call expression whose object result is discarded. That is exactly how () => operation.Invoke(...) is accepted today, so Await's counting and waiting behave as before.

Nothing checked gets weaker. The sync test still asserts the exact count of 42, the IsType of each response, and that m_StandIn.Served.Last() equals operation.Name. I deliberately keep operation.Name there rather than OperationName, so the assertion stays as strict as it is. The async test still asserts 41, the XResponseAsync callback name, the argument type, and the served operation. The comments about pinning the count and about leaving out the IAsyncResult methods remain true, because the predicates keep those exact conditions.

The tests themselves pin this refactor down. If the helpers selected a different set, the exact counts would fail. If InvokeWithNewRequest called the wrong method, or called with the wrong request type, the Served.Last() comparison or Invoke's own argument check would fail. The Licence, HolidayFile and Preferences tests do not use these paths and stay untouched.

@@ -87,6 +87,25 @@
 			Assert.Equal(arguments, callback.Arguments);
 		}
 
+		// The proxy methods that isOperation picks, leaving out those whose operation has a test
+		// of its own; an Async method is matched by its operation's name, without the suffix.
+		private static MethodInfo[] OperationsWithoutOwnTest(Func<MethodInfo, bool> isOperation)
+		{
+			return typeof(AMTSProxy).GetMethods().Where(m => isOperation(m) && !OPERATIONS_WITH_OWN_TEST.Contains(OperationName(m))).ToArray();
+		}
+
+		// The operation a proxy method reaches: GetTask and GetTaskAsync both give GetTask.
+		private static string OperationName(MethodInfo method)
+		{
+			return method.Name.Replace("Async", "");
+		}
+
+		// Calls the proxy method with a new, default request of the type it takes.
+		private object InvokeWithNewRequest(MethodInfo operation)
+		{
+			return operation.Invoke(m_Proxy, new object[] { Activator.CreateInstance(operation.GetParameters()[0].ParameterType) });
+		}
+
 		[Fact]
 		public void Connect_OpensPastAnUnparsableTimeoutFile_ClosesAndThrowsWithNoService()
 		{
@@ -216,13 +235,13 @@
 			Assert.Empty(m_StandIn.Served);
 
 			m_Proxy.Open();
-			MethodInfo[] operations = typeof(AMTSProxy).GetMethods().Where(m => m.ReturnType.Name.EndsWith("ResponseMessage") && !OPERATIONS_WITH_OWN_TEST.Contains(m.Name)).ToArray();
+			MethodInfo[] operations = OperationsWithoutOwnTest(m => m.ReturnType.Name.EndsWith("ResponseMessage"));
 			// Pins the number of public operations returning a response message; adding or
 			// removing one fails here.
 			Assert.Equal(42, operations.Length);
 			foreach (MethodInfo operation in operations)
 			{
-				object response = operation.Invoke(m_Proxy, new object[] { Activator.CreateInstance(operation.GetParameters()[0].ParameterType) });
+				object response = InvokeWithNewRequest(operation);
 				Assert.IsType(operation.ReturnType, response);
 				Assert.Equal(operation.Name, m_StandIn.Served.Last());
 			}
@@ -234,12 +253,12 @@
 			m_Proxy.Open();
 			// Leaves out the Async methods that take an IAsyncResult, so only the methods that
 			// start a call remain.
-			MethodInfo[] operations = typeof(AMTSProxy).GetMethods().Where(m => m.Name.EndsWith("Async") && m.GetParameters()[0].ParameterType != typeof(IAsyncResult) && !OPERATIONS_WITH_OWN_TEST.Contains(m.Name.Replace("Async", ""))).ToArray();
+			MethodInfo[] operations = OperationsWithoutOwnTest(m => m.Name.EndsWith("Async") && m.GetParameters()[0].ParameterType != typeof(IAsyncResult));
 			Assert.Equal(41, operations.Length);
 			foreach (MethodInfo operation in operations)
 			{
-				string name = operation.Name.Replace("Async", "");
-				IInvocation callback = Await(() => operation.Invoke(m_Proxy, new object[] { Activator.CreateInstance(operation.GetParameters()[0].ParameterType) }));
+				string name = OperationName(operation);
+				IInvocation callback = Await(() => InvokeWithNewRequest(operation));
 				// For an operation X the mock must receive XResponseAsync, with an argument of
 				// that callback's declared type.
 				Assert.Equal(name + "ResponseAsync", callback.Method.Name);
